A single damaged or incomplete gameplay save currently breaks the game for good. If the stored text in PlayerPrefs is not valid Base64, loading throws, and so does every later save, because saving decodes the old value first. If a field that loading needs is missing, loading stops halfway with some settings already overwritten. Each successful save should also keep the previous good save as a fallback. When the main save cannot be used, loading should recover from that fallback. If neither is usable, it should leave the settings untouched without crashing. A reset must not be undone by that fallback.

Today both SaveGameSettings and LoadGameSettings read the "metaDataLBVA_GameplaySave" string and pass it to Convert.FromBase64String with no protection. LoadGameSettings returns early only for an empty string. Anything else that is not valid Base64 throws a FormatException out of the method, and its one caller is the loading-data controller at startup. SaveGameSettings only sets haveGameSaved to false for an empty string and then decodes anyway. A corrupt value therefore makes every save throw, from the pause screen, the configuration screen, the shop and the rest. The save can never heal itself because the write never runs.

The second weakness is partial application. LoadGameSettings copies fields into GameSettings one at a time and reads most of them without a HasField check. Take a save that decodes to an object without "currency". currentBall, currentQuest, currentLevel, currentChallenge and highscore... no, the first four are written. Then model._data["currency"] is null, .i throws a NullReferenceException, and the game is left with half of an old save on top of whatever was in memory. The same happens in the haveWatchedSomething branch if lastDateWatchVideo is absent. The current doc comment already admits that the unguarded fields "must be present".

The third crash is buyedPowerUps. It is filled in place and indexed up to the stored count. A stored array of 6 entries against a 4-slot array throws IndexOutOfRangeException at i = 4, after the lists for balls have already been replaced.

The fix I want does two things. Loading validates the whole save before touching GameSettings. A second copy of the last good save lives under a separate PlayerPrefs key, so a bad primary can be recovered from. The existing key and its JSON layout stay exactly as they are, so saves already on devices keep loading and nothing that reads them changes shape. The backup is purely additive, a second key holding the same Base64 text.

I considered two alternatives. One is wrapping the existing bodies in try/catch and returning on error. That stops the crash, but it still leaves GameSettings half-written on a missing field, and it throws the progress away. The other is adding a version field to the JSON and migrating. That alters the stored format and does nothing for data that is already garbage. A validated read plus a backup slot covers both cases and leaves the format alone.

I pull the decoding into one private helper that takes a key and returns a JSONObject or null. It returns null for an empty or missing string and for anything the Base64 decode or the JSON parse rejects. Catching Exception there is deliberate, because the JSONObject parser may throw on some malformed text and I want one outcome for every unreadable value. A second helper decides whether a parsed save is complete. It checks HasField for every field LoadGameSettings reads unguarded: language, the four current* indices, currency, highscore, stamina, haveBuyedSomething, initialData, buyedBalls, buyedPowerUps and tutorialShowed. It also requires lastDateWatchVideo whenever haveWatchedSomething is present, matching the branch that reads both. A parse that is not an object probably fails HasField for everything, so it is rejected too.

LoadGameSettings reads the primary. If it is not complete, it reads the backup. If the backup is not complete either, it returns before assigning model._data, so GameSettings is untouched, exactly as with no save today. When the backup is used, I copy its stored string back over the primary key and call PlayerPrefs.Save. That way the next SaveGameSettings finds a readable save to carry activateChallenges from. This has to happen right after model._data is set, because the method ends with an early return when activateChallenges is null. For power-ups I clamp the loop to Mathf.Min of the stored count and the array length, and I rewrite the comment that said the count must not exceed it.

In SaveGameSettings the top of the method becomes a call to the read helper for the primary. If the primary is not complete but the backup is, the backup becomes localData. If neither is complete, localData stays as the primary parse, which may be null. I keep the primary when it decodes but is incomplete so that an existing activateChallenges in it is still carried over as before. haveGameSaved is now localData != null. That agrees with the old meaning for every readable save and only differs for values that used to make the method throw.

Before writing the new primary, a normal save copies the current stored string to the backup key if, and only if, that string was a complete save. A partial or corrupt primary never overwrites a good backup. The backup therefore only ever holds a save that was complete.

Reset mode needs care. ResetGameData nulls activateChallenges and saves with resetLevels = true so the challenge field is dropped. If that save copied the pre-reset primary into the backup, a later corruption of the primary would quietly restore the progress the player chose to wipe. In reset mode I therefore delete the backup key instead. The next ordinary save then copies the post-reset save into it. I update the ResetGameData summary to say so, and the file header to mention the backup and the recovery path.

Two concrete inputs show the difference. Suppose the primary key holds "@@@" and the backup holds a valid save with currency 250. Today LoadGameSettings throws FormatException on the first decode and currency keeps its in-memory value. With the new lines, the primary parses to null, the backup is complete, and currency becomes 250. The primary key is rewritten with the backup string, and a later SaveGameSettings() from the pause screen succeeds instead of throwing.

The second input is a primary that decodes to an object without "currency", with no backup present. Today currentBall through currentChallenge are overwritten and then a NullReferenceException escapes. With the new lines the save is judged incomplete, the backup read returns null, and the method returns with GameSettings exactly as it was.

Edge cases to keep in mind: a very first launch has neither key, so both methods behave as today. Load returns immediately, and Save writes the primary and leaves the backup empty because there was nothing complete to copy. The in-memory activateChallenges path is unchanged, and so is the rule that it loads only into an allocated array. The volume keys and LoadMetaData, which serves the shop and power-up controllers with other keys, are untouched. The force parameter stays unused, because callers pass nothing or rely on its default.

Tests should pin down several cases. A corrupt primary with a good backup loads the backup's values and repairs the primary. A corrupt primary with no backup leaves GameSettings unchanged and does not throw. SaveGameSettings over a corrupt primary no longer throws and writes a decodable save. After a normal save over a complete one, the backup holds the earlier string. After ResetGameData the backup key is gone. A stored buyedPowerUps longer than the array fills only the existing slots.

@@ -6,6 +6,10 @@
  * two methods must agree on field names and on the flattened quest/level/challenge order.
  * ResetGameData clears progress and saves in reset mode, and LoadMetaData decodes other Base64
  * JSON arrays kept in PlayerPrefs for the shop code.
+ *
+ * Every normal save first copies the previous complete save, unchanged, to a backup key. When the
+ * main save cannot be decoded or lacks a field that loading needs, LoadGameSettings falls back to
+ * that backup and writes it back as the main save; if neither is usable nothing is applied.
  */
 using UnityEngine;
 using TMPro;
@@ -44,6 +48,38 @@
     public PersistenceModel model;
 
     private GameObject _loadingScreen;
+
+    /// <summary>
+    /// PlayerPrefs key of the main gameplay save. Its Base64 JSON layout must stay as it is so that
+    /// saves already stored keep loading.
+    /// </summary>
+    private const string SAVE_KEY = "metaDataLBVA_GameplaySave";
+
+    /// <summary>
+    /// PlayerPrefs key holding the last complete save that was replaced, stored in the same Base64
+    /// JSON form as the main save.
+    /// </summary>
+    private const string SAVE_BACKUP_KEY = "metaDataLBVA_GameplaySaveBackup";
+
+    /// <summary>
+    /// Fields that LoadGameSettings reads without a HasField check. A save missing any of them is
+    /// rejected as a whole instead of being applied halfway.
+    /// </summary>
+    private static readonly string[] REQUIRED_SAVE_FIELDS = {
+        "language",
+        "currentBall",
+        "currentQuest",
+        "currentLevel",
+        "currentChallenge",
+        "currency",
+        "highscore",
+        "stamina",
+        "haveBuyedSomething",
+        "initialData",
+        "buyedBalls",
+        "buyedPowerUps",
+        "tutorialShowed"
+    };
 
     /// <summary>
     /// The first controller to wake becomes the instance; any later copy, such as one placed in a
@@ -74,21 +110,21 @@
 
     public void SaveGameSettings(bool resetLevels = false) {
 
-        // haveGameSaved records whether an earlier save exists; it decides below whether the
-        // stored challenge data can be carried over.
-        bool haveGameSaved = true;
-        string metaData = PlayerPrefs.GetString("metaDataLBVA_GameplaySave");
-        if (metaData == string.Empty || metaData == null) {
-            haveGameSaved = false;
-        }
-        
-        byte[] tempByte = System.Convert.FromBase64String(metaData);
-
-        string decodedMetaData = System.Text.Encoding.UTF8.GetString(tempByte);
-
         // The previous save is parsed only so that its activateChallenges field can be copied when
-        // the in-memory array is null.
-        JSONObject localData = new JSONObject(decodedMetaData);
+        // the in-memory array is null. An unreadable value parses to null instead of throwing, and
+        // an incomplete main save gives way to a complete backup when there is one.
+        JSONObject localData = ReadSave(SAVE_KEY);
+        bool primaryIsComplete = IsCompleteSave(localData);
+        if (!primaryIsComplete) {
+            JSONObject backupData = ReadSave(SAVE_BACKUP_KEY);
+            if (IsCompleteSave(backupData)) {
+                localData = backupData;
+            }
+        }
+
+        // haveGameSaved records whether a readable earlier save exists; it decides below whether
+        // the stored challenge data can be carried over.
+        bool haveGameSaved = localData != null;
 
 
         JSONObject allBalls = new JSONObject(JSONObject.Type.ARRAY);
@@ -159,7 +195,18 @@
         byte[] plainTextBytes = System.Text.Encoding.UTF8.GetBytes(model._data.ToString());
         //Convert it to a string with Base64 encode and save it as metaData
         string encodedMetaData = System.Convert.ToBase64String(plainTextBytes);
-        PlayerPrefs.SetString("metaDataLBVA_GameplaySave", encodedMetaData);
+
+        // A reset drops the backup so that a damaged main save cannot bring the wiped progress
+        // back. Otherwise the save being replaced becomes the backup, but only when it was
+        // complete, so a damaged main save never overwrites a good backup.
+        if (resetLevels) {
+            PlayerPrefs.DeleteKey(SAVE_BACKUP_KEY);
+        }
+        else if (primaryIsComplete) {
+            PlayerPrefs.SetString(SAVE_BACKUP_KEY, PlayerPrefs.GetString(SAVE_KEY));
+        }
+
+        PlayerPrefs.SetString(SAVE_KEY, encodedMetaData);
 
         // Volumes are kept as separate float keys outside the JSON, so LoadGameSettings does not
         // restore them.
@@ -172,16 +219,27 @@
     }
 
     /// <summary>
-    /// With no stored save it returns at once and leaves GameSettings untouched. Fields read
-    /// without a HasField check must be present in the save; the guarded ones keep their current
-    /// values when absent.
+    /// The main save is used when it decodes and holds every field read without a HasField check;
+    /// otherwise the backup is used under the same rule and copied back over the main save. With
+    /// no usable save it returns at once and leaves GameSettings untouched. The guarded fields keep
+    /// their current values when absent.
     /// </summary>
     public void LoadGameSettings(bool force = false) {
-        var encodedMetaData = PlayerPrefs.GetString("metaDataLBVA_GameplaySave");
-        if (encodedMetaData == string.Empty || encodedMetaData == null) return;
-        byte[] tempByte = System.Convert.FromBase64String(encodedMetaData);
-        string decodedMetaData = System.Text.Encoding.UTF8.GetString(tempByte);
-        model._data = new JSONObject(decodedMetaData);
+        JSONObject loadedData = ReadSave(SAVE_KEY);
+        bool restoredFromBackup = false;
+        if (!IsCompleteSave(loadedData)) {
+            loadedData = ReadSave(SAVE_BACKUP_KEY);
+            if (!IsCompleteSave(loadedData)) return;
+            restoredFromBackup = true;
+        }
+        model._data = loadedData;
+
+        // The backup replaces the damaged main save right away, so the next SaveGameSettings finds
+        // a readable save to carry challenge data from.
+        if (restoredFromBackup) {
+            PlayerPrefs.SetString(SAVE_KEY, PlayerPrefs.GetString(SAVE_BACKUP_KEY));
+            PlayerPrefs.Save();
+        }
 
         GameSettings.currentBall = (int)model._data["currentBall"].i;
         GameSettings.currentQuest = (int)model._data["currentQuest"].i;
@@ -223,9 +281,10 @@
 
         }
 
-        // buyedPowerUps is filled in place rather than reallocated, so the stored count must not
-        // exceed its length. Slots past the stored count keep their current values.
-        for (int i = 0; i < model._data["buyedPowerUps"].Count; i++) {
+        // buyedPowerUps is filled in place rather than reallocated, so stored entries beyond its
+        // length are ignored. Slots past the stored count keep their current values.
+        int storedPowerUps = Mathf.Min(model._data["buyedPowerUps"].Count, GameSettings.buyedPowerUps.Length);
+        for (int i = 0; i < storedPowerUps; i++) {
             GameSettings.buyedPowerUps[i] = (int)model._data["buyedPowerUps"][i].i;
 
         }
@@ -260,7 +319,8 @@
     /// <summary>
     /// Only progress is reset: currency, bought balls, power-ups, language and the one-off flags
     /// are kept. Nulling activateChallenges together with resetLevels = true makes the save drop
-    /// the stored challenge data.
+    /// the stored challenge data, and the backup save is deleted so the old progress cannot be
+    /// restored from it.
     /// </summary>
     public void ResetGameData() {
         GameSettings.currentBall = 0;
@@ -292,6 +352,36 @@
         return JsonMapper.ToObject<JsonData[]>(decodedMetaData);
     }
 
+    /// <summary>
+    /// Reads the Base64 JSON save stored under the given key. Returns null when the key is empty or
+    /// missing, or when its value cannot be decoded or parsed, instead of throwing.
+    /// </summary>
+    private JSONObject ReadSave(string key) {
+        string encodedMetaData = PlayerPrefs.GetString(key);
+        if (encodedMetaData == string.Empty || encodedMetaData == null) return null;
+        try {
+            byte[] tempByte = System.Convert.FromBase64String(encodedMetaData);
+            string decodedMetaData = System.Text.Encoding.UTF8.GetString(tempByte);
+            return new JSONObject(decodedMetaData);
+        }
+        catch (Exception) {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the parsed save holds every field LoadGameSettings reads without a HasField
+    /// check, including lastDateWatchVideo whenever haveWatchedSomething is present.
+    /// </summary>
+    private bool IsCompleteSave(JSONObject data) {
+        if (data == null) return false;
+        for (int i = 0; i < REQUIRED_SAVE_FIELDS.Length; i++) {
+            if (!data.HasField(REQUIRED_SAVE_FIELDS[i])) return false;
+        }
+        if (data.HasField("haveWatchedSomething") && !data.HasField("lastDateWatchVideo")) return false;
+        return true;
+    }
+
     private void ShowLoadingScreen() {
         _loadingScreen = Instantiate(model.loadingScreenPrefab);
         // The prefab is parented under the object named "Canvas"; passing false keeps its local
